Finishing the last level writes a save record for a level that does not exist. When level 30 is completed for the first time, the game stores an unlocked, zero-star "Lvl31" entry in PlayerPrefs, even though only 30 levels are seeded and shown. That stray record is never read and would surprise anyone adding levels later. The level count is also typed as a bare 30 in several places. Completing the final level should write nothing past the last level, and the return value and all other saved data should stay as they are today.

The save logic treats the level count as a fixed 30, but it writes that number out separately in each place that needs it. The first-run branch of OnStart seeds records with a loop running while i <= 30. The restore branch unlocks the next level only when currentLevel <= 30. OnLevelComplete has no bound at all: a first completion always increments currentLevel and writes a fresh DataStore under "Lvl" + currentLevel.

For every level but the last, that unbounded write is correct, because it opens the next level. For level 30 it is not. Take OnLevelComplete(30, "Level30", 2) when Lvl30 is not yet completed. The code sets "LevelCompleted" to 30, rewrites Lvl30 as completed with two stars, increments currentLevel to 31, and stores a new unlocked DataStore(31, false, false, 0) under "Lvl31". Nothing on the level-select screen corresponds to it.

That record does no harm at startup. UIManager calls OnStart with LevelCompleted + 1, which is 31, so the loop reads Lvl1 through Lvl30 and the guard skips the unlock. But the record is still saved state that disagrees with the game. If levels are ever added, a player who already finished 30 would start with a half-formed, unlocked Lvl31 that the first-run seeding never wrote. That is exactly the kind of leftover that makes a later migration awkward.

The fix I want is narrow. After a first completion, OnLevelComplete writes the next level's record only when that next level exists, meaning the incremented currentLevel is at most the level count. Everything else in that branch stays as it is. The progress key is still set to the finished level, and the finished level's record is still rewritten with isLevelCompleted true and the collected stars.

The return value needs a deliberate choice. Today finishing level 30 returns 31, and callers may well use a number past the last level to decide that the game is finished. I am not going to change that. The function still increments and returns currentLevel. Only the PlayerPrefs write is skipped. The comment above the branch says that only a first completion "writes the next level's record and increments the returned level". I will amend it to carve out the last level, and add a short comment at the guard saying that the return still goes one past.

I could stop at a literal `if (currentLevel <= 30)` around the write. That would add a third copy of the magic number, and the three copies would then have to be kept in step by hand. The file already depends on all of them agreeing: the seeding loop, the unlock guard in OnStart, and now the new guard. A public constant on the class, LevelCount = 30, states the fact once. The other two sites can use it without changing their behaviour, since 30 and LevelCount are the same value. I am making it a const rather than a static field because nothing should change it at runtime, and a const cannot be overwritten the way ds and data are.

Using the constant in OnStart changes nothing observable. The seeding loop still writes Lvl2 through Lvl30 with the locked flag set. The unlock guard still skips when currentLevel is 31. I will add a comment at that guard explaining when it is false, namely once every level is completed. I will also fix the first-run comment, which names "levels 2 to 30", and the header, which says records are seeded "for levels 1 to 30", so that both refer to the constant. The header should also say that OnLevelComplete opens the next level only if there is one.

There are edge cases to check. A replay of level 30 goes through the else-if branch, which writes only "Lvl" + int.Parse(levelNumber), so it never touched Lvl31 and is unaffected. For a first completion of any level below 30, the guard passes and behaviour is identical. For example, OnLevelComplete(1, "Level1", 2) still writes Lvl1 as completed, writes Lvl2 unlocked with zero stars, and returns 2, which matches what the existing test expects. For the last level, ds is left holding the completed Lvl30 record instead of the Lvl31 one. That follows from the header's note that ds is overwritten by every step, and nothing relies on it pointing at the next level.

Existing saves that already contain a Lvl31 key are not cleaned up. Deleting keys from saved data is a separate decision, and the stray key is harmless to OnStart as shown above. The stored JSON shape of DataStore is untouched, and so is the meaning of "LevelCompleted". That matters because both are already on players' devices.

For tests, the useful pins are these. First, after completing levels 1 through 30 in order, PlayerPrefs has no "Lvl31" key. Second, the final call still returns 31. Third, Lvl30 reads back as completed with the stars passed in. The existing loop that completes each level with one star is a natural place to add the first two checks. A check that completing level 29 still creates an unlocked Lvl30 guards the boundary from the other side.

Before and after in brief: OnLevelComplete(30, "Level30", 3) on a fresh level 30 today leaves Lvl30 completed with three stars, a new Lvl31 record, and returns 31. Afterwards it leaves Lvl30 completed with three stars, no Lvl31, and still returns 31. OnLevelComplete(29, "Level29", 1) on a fresh level 29 gives the same result before and after: Lvl29 completed, Lvl30 unlocked with zero stars, and a return of 30.

@@ -1,9 +1,10 @@
 /*
  * Saves per-level progress to PlayerPrefs as JSON DataStore records keyed "Lvl"+number, and
- * restores it into the level-select UI. OnStart seeds records for levels 1 to 30 on first run, or,
- * once the "LevelCompleted" key exists, unlocks earlier levels and shows their saved stars.
- * OnLevelComplete updates the finished level's record and opens the next one. The static ds and
- * data fields are overwritten by every step.
+ * restores it into the level-select UI. OnStart seeds records for levels 1 to LevelCount on first
+ * run, or, once the "LevelCompleted" key exists, unlocks earlier levels and shows their saved stars.
+ * OnLevelComplete updates the finished level's record and opens the next one, if there is one;
+ * no record is ever written past LevelCount. The static ds and data fields are overwritten by
+ * every step.
  */
 using Pathfinding.Serialization.JsonFx;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public static DataStore ds;
     public static string data;
+
+    // Number of levels on the level-select screen; records exist only for "Lvl1" to this number.
+    public const int LevelCount = 30;
 
     public DataManager()
     {
@@ -38,20 +42,22 @@
                 
                 Debug.Log(ds.star);
             }
-            if (currentLevel <= 30)
+            // Once every level is completed currentLevel is LevelCount + 1 and there is no next
+            // level to unlock.
+            if (currentLevel <= LevelCount)
             UIManager.instance.Levels[i - 1].GetComponent<LevelEditor>().levelLock.SetActive(false);
             
         }
         else
         {
            
-            // First run: level 1 is saved unlocked, levels 2 to 30 with the locked flag set, all
-            // with zero stars.
+            // First run: level 1 is saved unlocked, levels 2 to LevelCount with the locked flag
+            // set, all with zero stars.
             ds = new DataStore(1, false, false,0);
             data = JsonWriter.Serialize(ds);
             PlayerPrefs.SetString("Lvl1", data);
             UIManager.instance.Levels[0].GetComponent<LevelEditor>().levelLock.SetActive(false);
-            for (int i = 2; i <= 30; i++)
+            for (int i = 2; i <= LevelCount; i++)
             {
                 ds = new DataStore(i, true, false,0);
                 data = JsonWriter.Serialize(ds);
@@ -74,9 +80,9 @@
         Debug.Log(ds.levelNo);
         Debug.Log(ds.star);
         
-        // Only a first completion sets the progress key, writes the next level's record and
-        // increments the returned level; a replay rewrites the record only when more stars were
-        // collected.
+        // Only a first completion sets the progress key, writes the next level's record (unless
+        // the finished level is the last one, LevelCount) and increments the returned level; a
+        // replay rewrites the record only when more stars were collected.
         if (!ds.isLevelCompleted)
         {
             PlayerPrefs.SetInt("LevelCompleted", currentLevel);
@@ -86,9 +92,14 @@
             Debug.Log("Level complete : " + currentLevel);
            
             currentLevel++;
-            ds = new DataStore(currentLevel, false, false, 0);
-            data = JsonWriter.Serialize(ds);
-            PlayerPrefs.SetString("Lvl" + currentLevel, data);
+            // Finishing the last level still returns LevelCount + 1, but there is no level of
+            // that number, so no "Lvl" record is created for it.
+            if (currentLevel <= LevelCount)
+            {
+                ds = new DataStore(currentLevel, false, false, 0);
+                data = JsonWriter.Serialize(ds);
+                PlayerPrefs.SetString("Lvl" + currentLevel, data);
+            }
            
         }
         else if (ds.star < starsCollected)
